The roof tests seed sensor data only for the roof under test, so they cannot tell whether the app keeps each roof's data separate. The sensor count would read the same if the page counted every stored sensor. The sensor list would look the same if it ignored the roof. A delete that removes only one of a roof's positions would also pass. I want the tests to fail whenever another roof's sensors are counted, listed or deleted, and whenever a roof's positions are only partly removed. They should also cover a roof that has no sensors of its own.

The roof detail page, the sensor list and the delete action each have to pick out rows by `LocationID`. The tests meant to guard this give the app almost nothing to get wrong. `OpeningARoofShowsItsAddressAndSensorCount` stores two `Sensor` rows, E1 and E2, and both carry `LocationID = 1`. It then expects "  Sensors\n  2\n". `SensorListShowsTheRoofsLocatedSensors` stores a single `SensorGPSLocation`, and it also belongs to LocationID 1. In both cases a page that ignores the roof and shows everything in the table produces exactly the expected output. The tests check the layout but not the filtering that gives the page its meaning.

The delete test is closer to right. It already stores E2 under LocationID 2 and checks that E2 survives. But the roof owns only one position, E1. Suppose the delete removes the first matching row instead of all of them. The table is left holding only E2, and `Assert.Equal(new[] { "E2" }, ...)` passes. A roof normally has many sensor positions, so this is the kind of partial delete that would leave orphaned rows.

I use the convention the delete test already relies on: LocationID 2 is not a stored roof and plays the part of another roof's data. I can't add a second real roof because of the ordering. The newest-first list means I would have to guess which index each roof gets and which ID the store assigns, and that would add an assumption these tests have never made. The `Roof` doc comment only mentions LocationID 1 for now. I extend it so it also explains what LocationID 2 rows mean, since more tests now depend on that.

For the sensor count, I add a third `Sensor`, E3, under LocationID 2, and keep the expected text unchanged. Today a correct page prints "  Sensors\n  2\n". A page that counts the whole table would print "  Sensors\n  3\n". The existing `Assert.Contains` fails on that, so the same assertion now pins the filter. To keep the long `Store` call readable with three rows, I split it onto one line per row, and a comment above the call explains why E3 is there.

The count test still only proves that foreign rows are left out when the roof has rows of its own. A roof with nothing recorded is a separate case. A query that falls back to "all sensors" when the filter comes back empty would slip through. So I add a fact that stores the roof plus two sensors, both under LocationID 2, opens the roof, and expects "  [Edit]\n  Sensors\n  0\n  [Record more sensors]\n". The expected fragment follows the pattern the existing test already pins around the count, with 0 in place of 2. This test stops after "select roofs 0" and does not tap List. The count is on the detail page itself, and tapping List only adds the Todo alert.

For the delete test, I add E3 under LocationID 1 next to E1, and lay the three rows out one per line. The final assertion stays exactly as it is: only "E2" may remain in the GPS table. With the present data, a first-match-only delete leaves { "E2" } and passes. With the new data, it leaves { "E2", "E3" } and fails. A correct delete still leaves { "E2" }. The comment now says why there are two positions for the roof, as well as why E2 must stay.

For the sensor list, I store a second `SensorGPSLocation` under LocationID 2 with a distinct EPC, E2801160600002084F8D1C2B, and its own Lat and Lon. The existing `EndsWith` on "  0: E2801160600002084F8D1C2A | Lat:52.5 Lon:13.5\n" already catches a leak in most orderings. If the foreign row came first, our row would be printed as "  1: ..." and the suffix would not match. If it came last, the output would end with it. I still add `Assert.DoesNotContain` on the foreign EPC, so the intent is stated directly and a failure points at the cause instead of a puzzling suffix mismatch. I extend the comment to say so. The remark about Accuracy not being printed stays true.

I leave the other tests alone. `NewRoofsAreSavedAndListedNewestFirst` and `SavingWithoutNameWarnsAndStoresNoEmptyName` have nothing to do with sensor data. Everything I use is already used in the file: `Phone`, `Store` with several rows, `Run`, `Database`, the `Sensor` and `SensorGPSLocation` initialisers and xUnit's `Assert`. No import changes.

I don't loosen any existing check. Every expected string stays as it was, and the new data only makes wrong behaviour visible. If the app already scopes by roof, all six facts pass. If it doesn't, the count test prints 3 where it expects 2, the empty-roof test prints 2 where it expects 0, the list test finds the foreign EPC, and the delete test finds E3 left behind.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Each use builds a new instance. The sensor rows seeded below use LocationID 1 for this
-        /// roof.
+        /// roof. Rows seeded with LocationID 2 belong to no stored roof; they play the part of
+        /// another roof's data and must never be shown, counted or removed along with this roof.
         /// </summary>
         static Location Roof => new Location { Name = "Halle A", Street = "Hauptstrasse", StreetNumber = "1", Zipcode = "10115", City = "Berlin" };
 
@@ -47,10 +48,15 @@
         [Fact]
         public void DeleteRemovesTheRoofAndItsSensorPositions()
         {
-            // E2 belongs to LocationID 2, which is not a stored roof, so it must survive the
-            // delete. This shows that only the deleted roof's positions go.
+            // E1 and E3 both belong to the roof, so the delete must take every one of its
+            // positions, not just the first it finds. E2 belongs to LocationID 2, which is not a
+            // stored roof, so it must survive the delete. This shows that only the deleted roof's
+            // positions go.
             var phone = new Phone().Store(Locations, Roof)
-                .Store(GPSLocations, new SensorGPSLocation { EpcString = "E1", LocationID = 1 }, new SensorGPSLocation { EpcString = "E2", LocationID = 2 });
+                .Store(GPSLocations,
+                    new SensorGPSLocation { EpcString = "E1", LocationID = 1 },
+                    new SensorGPSLocation { EpcString = "E2", LocationID = 2 },
+                    new SensorGPSLocation { EpcString = "E3", LocationID = 1 });
             var output = phone.Run("tap Roof management", "menu roofs 0 Delete");
 
             Assert.EndsWith("> menu roofs 0 Delete\n== Roofs ==\n  [toolbar] Help\n  [New]\n  [Edit]\n", output);
@@ -59,10 +65,27 @@
         }
 
         [Fact]
+        public void OpeningARoofCountsNoSensorsOfOtherRoofs()
+        {
+            // Both sensors sit on LocationID 2, so the stored roof has none of its own and the
+            // count must not fall back to every stored sensor.
+            var output = new Phone().Store(Locations, Roof)
+                .Store("SensorSQLite.db3", new Sensor { EPCString = "E1", LocationID = 2, Lat = "1", Lon = "1" }, new Sensor { EPCString = "E2", LocationID = 2, Lat = "1", Lon = "1" })
+                .Run("tap Roof management", "select roofs 0");
+
+            Assert.Contains("  [Edit]\n  Sensors\n  0\n  [Record more sensors]\n", output);
+        }
+
+        [Fact]
         public void OpeningARoofShowsItsAddressAndSensorCount()
         {
+            // E3 sits on LocationID 2, so the count of 2 only holds if the page counts this
+            // roof's sensors and not every stored sensor.
             var output = new Phone().Store(Locations, Roof)
-                .Store("SensorSQLite.db3", new Sensor { EPCString = "E1", LocationID = 1, Lat = "1", Lon = "1" }, new Sensor { EPCString = "E2", LocationID = 1, Lat = "1", Lon = "1" })
+                .Store("SensorSQLite.db3",
+                    new Sensor { EPCString = "E1", LocationID = 1, Lat = "1", Lon = "1" },
+                    new Sensor { EPCString = "E2", LocationID = 1, Lat = "1", Lon = "1" },
+                    new Sensor { EPCString = "E3", LocationID = 2, Lat = "1", Lon = "1" })
                 .Run("tap Roof management", "select roofs 0", "tap List");
 
             Assert.Contains("  Halle A\n  Street\n  Hauptstrasse\n  Number\n  1\n  Zip code\n  10115\n  City\n  Berlin\n  [Edit]\n  Sensors\n  2\n  [Record more sensors]\n", output);
@@ -73,12 +96,16 @@
         public void SensorListShowsTheRoofsLocatedSensors()
         {
             var output = new Phone().Store(Locations, Roof)
-                .Store(GPSLocations, new SensorGPSLocation { EpcString = "E2801160600002084F8D1C2A", Lat = "52.5", Lon = "13.5", Accuracy = "5", LocationID = 1 })
+                .Store(GPSLocations,
+                    new SensorGPSLocation { EpcString = "E2801160600002084F8D1C2A", Lat = "52.5", Lon = "13.5", Accuracy = "5", LocationID = 1 },
+                    new SensorGPSLocation { EpcString = "E2801160600002084F8D1C2B", Lat = "48.1", Lon = "11.6", Accuracy = "5", LocationID = 2 })
                 .Run("tap Roof management", "select roofs 0", "tap Sensor list");
 
             // The list shows each sensor's EPC with its Lat and Lon. The stored Accuracy is not
-            // printed.
+            // printed. The sensor on LocationID 2 belongs to no stored roof and must not be listed
+            // at any position.
             Assert.EndsWith("  0: E2801160600002084F8D1C2A | Lat:52.5 Lon:13.5\n", output);
+            Assert.DoesNotContain("E2801160600002084F8D1C2B", output);
         }
     }
 }
